Programming and verifying a firmware section each work out, in their own copy, where the section starts, how many pages it spans and how the progress bar is reset. The two copies must stay identical for verification to read back exactly the pages just written. Keep this logic in one place so they cannot drift apart.

FlashProgramSection and VerifyProgramSection each pick a base address from bUpper: flashPage when the board runs from the upper half, flashDiv otherwise. Each then counts pages from that base up to haddr, rounds a partial page up, and resets progressBar1 to 0..nPages. The verify copy only has a comment saying it matches FlashProgramSection. Nothing enforces that. If someone changes the base or the rounding in one method and not the other, verification checks a different range than was programmed and gives a false pass or a false failure.

I want a private helper that sets baseAddr through an out parameter, resets the progress bar, and returns the page count. Both methods call it right after their own labelFlash text and Update(), so the order of UI updates stays the same. I considered merging the two methods into one with a verify flag. Their loops differ too much for that: one writes blocks then the page, the other reads the page then compares blocks and can bail out early. That would complicate the logic rather than simplify it. Only the shared setup moves. The explanatory comments about page 0 being left for FlashInterruptVectors and the rounding example go with it, and the verify comment is reworded to say it uses the same helper.

The arithmetic is copied as is, including the rounding test on haddr % flashPage. That test is the same as testing haddr - baseAddr, because both bases are multiples of 0x200. The unsigned subtraction still depends on CheckHexBuf having passed first, as it does today.

Example: with bUpper true and haddr 0x1450, both methods get baseAddr 0x200. The count is (0x1450 - 0x200) / 0x200 = 9, plus 1 for the 0x50 remainder, so 10 pages, the same as now. With bUpper false and haddr 0x3400, both get baseAddr 0x2000 and 0x1400 / 0x200 = 10 pages with no remainder. A test should assert that both methods touch the same page numbers for a given haddr and half, and that the progress bar maximum equals that count.

@@ -319,14 +319,8 @@
 		}
 
 		//==========================================================================================
-		private void FlashProgramSection(byte[] hexBuf, uint haddr, bool bUpper)
-		{
-			byte[] flashBuf = new byte[32];
-			uint baseAddr;
-			uint nPages = 0;
-			uint i, j;
-			labelFlash.Text = "Programming Flash...";
-			Update();
+		private uint SetupSection(uint haddr, bool bUpper, out uint baseAddr)
+		{
 			// The lower image starts at page 1, not page 0, because page 0 is left for
 			// FlashInterruptVectors at the very end; the upper image starts at 0x2000.
 			if(bUpper)
@@ -337,12 +331,24 @@
 			// Example: lower image with haddr 0x1450 gives (0x1450 - 0x200) / 0x200 = 9, remainder
 			// 0x50, so 10 pages cover 0x200 to 0x15FF. With the default minimum, CheckHexBuf keeps
 			// haddr above baseAddr, so the unsigned subtraction stays positive.
-			nPages = (haddr - baseAddr) / flashPage;
+			uint nPages = (haddr - baseAddr) / flashPage;
 			if((haddr % flashPage) > 0)
 				nPages++;
 			progressBar1.Minimum = 0;
 			progressBar1.Maximum = (int)nPages;
 			progressBar1.Value = 0;
+			return(nPages);
+		}
+
+		//==========================================================================================
+		private void FlashProgramSection(byte[] hexBuf, uint haddr, bool bUpper)
+		{
+			byte[] flashBuf = new byte[32];
+			uint baseAddr;
+			uint i, j;
+			labelFlash.Text = "Programming Flash...";
+			Update();
+			uint nPages = SetupSection(haddr, bUpper, out baseAddr);
 			for(i = 0; i < nPages; i++)
 			{
 				uint pageAddress = baseAddr + (flashPage * i);
@@ -377,22 +383,12 @@
 		{
 			byte[] flashBuf = new byte[32];
 			uint baseAddr;
-			uint nPages = 0;
 			uint i, j;
 			labelFlash.Text = "Verifying Flash...";
 			Update();
-			if(bUpper)
-				baseAddr = flashPage;
-			else
-				baseAddr = flashDiv;
-			// Same base address and page count as FlashProgramSection, so each page just written
-			// is read back.
-			nPages = (haddr - baseAddr) / flashPage;
-			if((haddr % flashPage) > 0)
-				nPages++;
-			progressBar1.Minimum = 0;
-			progressBar1.Maximum = (int)nPages;
-			progressBar1.Value = 0;
+			// SetupSection gives the same base address and page count as in FlashProgramSection,
+			// so each page just written is read back.
+			uint nPages = SetupSection(haddr, bUpper, out baseAddr);
 			for(i = 0; i < nPages; i++)
 			{
 				uint pageAddress = baseAddr + (flashPage * i);
